The kick and leader-transfer questions share one confirmation page, but only the transfer question ever sets the title. After a member has opened the transfer question, the next kick question still sits under "转让帮主", which is misleading on a page that expels someone. Each question should always appear under its own title, in whatever order they are opened, with the kick title being the one the page has in the scene. Both should fill the page the same way, with question texts and posted actions unchanged.

Both handlers write into the same objects. The transfer handler puts "转让帮主" into the TextMesh on ShowTitle and then writes its question into ShowText. The kick handler writes only ShowText, so it relies on the title still being whatever the scene gave it. That holds until the first transfer question. From then on nothing in the kick handler puts the title back, and the page asks about expelling a member under a heading about handing over leadership.

Suppose the scene title reads "踢除成员" and the player opens the transfer question, backs out, then opens a kick for a member with MemberName "A" and NeedExploit 5. Today the title becomes "转让帮主" at the first step and is still "转让帮主" at the second, above a warning that kicking A costs 5 points. With the change, the first step remembers "踢除成员" before overwriting it, and the second writes it back. If the kick comes first, nothing has been remembered yet and the title is left alone, exactly as now.

The obvious small fix is a literal kick title in the kick handler. I don't want that, because the wording currently belongs to the scene and I would be guessing at it; a literal could also drift from what the scene says. Reading the title in Awake would work too, but it would make every instance touch ShowTitle at startup, even one that only ever serves kick questions. Remembering the title just before it is first replaced keeps that dependency where it already exists, in the transfer question.

The gap arises because the two handlers repeat the same filling steps and differ silently in one of them. So I would rather have one routine that takes the parameters, a title and the question, and let each handler decide only its wording. A null title means the scene's own title. The kick handler then cannot skip the title by accident, and a third question would have to make the same choice explicitly. The copying of MemberId and EventThingsName belongs in that routine, along with the note about GetComponentInChildren taking only the first match, and the kick handler's move to ShowPos has to come along too.

Some details need care. The title may be remembered only once: if the transfer question opens twice in a row, a second read would store "转让帮主" as the scene title and bring the fault back, hence the null check before storing. An empty scene title is still a valid value, and comparing with null rather than with emptiness restores it correctly. Setting ClickLayer.NowClickLayer to 3 and reading the Hashtable stay at the top of each handler, so their order relative to the conversions does not shift. The handler names stay as they are, since the notification centre probably dispatches by those names.

A test should open transfer then kick and expect the scene title, open transfer twice then kick and expect the same, and open kick then transfer and expect "转让帮主". It should also check that the button's component receives the MemberId and EventThingsName of the latest notification in each case. Whether some other script also writes this title still has to be checked; if one does before the first transfer question, its text is what would be remembered.

@@ -15,6 +15,9 @@
     public GameObject ShowPos;
     public GameObject ShowText;
     public GameObject ShowTitle;
+    // The title the page has in the scene, kept just before it is replaced for the first time.
+    // Null as long as no other title has been shown.
+    private string SceneTitle;
     
     public virtual void Awake ()
     {
@@ -31,27 +34,41 @@
 	int need = Convert.ToInt32(param["NeedExploit"]);	
 	string showstr2 = "<s:0.05><c:f2f1a7>踢除<c:0064ff>" + showstr + "<c:f2f1a7>会扣除<c:00ff00>"
 			  + need.ToString() + "<c:f2f1a7>点贡献值<n>    是否将该成员开除帮会?";
+	show_ask_page(param, null, showstr2);
+    }	
+
+    public virtual void tong_info_give_leader_ask_page_show ( Notification e )
+    {
+	ClickLayer.NowClickLayer = 3;
+	Hashtable param = (Hashtable)e.data;
+	string showstr2 = "<s:0.05><c:f2f1a7>是否将帮主移交给该玩家?";        //为减少改动，沿用Text显示
+	show_ask_page(param, "转让帮主", showstr2);
+    }
+
+    // Fills and moves the page for both questions. A null title stands for the title the page
+    // has in the scene.
+    private void show_ask_page ( Hashtable param, string title, string showstr )
+    {
+	if (title != null)
+	{
+	    TextMesh titletext = (TextMesh)ShowTitle.GetComponent("TextMesh");
+	    if (SceneTitle == null)
+	    {
+		SceneTitle = titletext.text;
+	    }
+	    titletext.text = title;
+	}
+	else if (SceneTitle != null)
+	{
+	    ((TextMesh)ShowTitle.GetComponent("TextMesh")).text = SceneTitle;
+	}
 	ColorTextMain colortext = (ColorTextMain)ShowText.GetComponent("ColorTextMain");
-	colortext.change_text(showstr2);
+	colortext.change_text(showstr);
 	// GetComponentInChildren also searches this object itself, and only the first match is
 	// updated.
 	Tong_Page1_Kick_Ask_Page_Send_Kick_Msg sendmsg = (Tong_Page1_Kick_Ask_Page_Send_Kick_Msg)gameObject.GetComponentInChildren(typeof(Tong_Page1_Kick_Ask_Page_Send_Kick_Msg));
 	sendmsg.MemberId = Convert.ToInt32(param["MemberId"]);
 	sendmsg.EventThingsName = (string)param["EventThingsName"];
 	this.gameObject.transform.position = ShowPos.transform.position;
-    }	
-
-    public virtual void tong_info_give_leader_ask_page_show ( Notification e )
-    {
-	ClickLayer.NowClickLayer = 3;
-	Hashtable param = (Hashtable)e.data;
-	((TextMesh)ShowTitle.GetComponent("TextMesh")).text = "转让帮主";
-	string showstr2 = "<s:0.05><c:f2f1a7>是否将帮主移交给该玩家?";        //为减少改动，沿用Text显示
-	ColorTextMain colortext = (ColorTextMain)ShowText.GetComponent("ColorTextMain");
-	colortext.change_text(showstr2);
-	Tong_Page1_Kick_Ask_Page_Send_Kick_Msg sendmsg = (Tong_Page1_Kick_Ask_Page_Send_Kick_Msg)gameObject.GetComponentInChildren(typeof(Tong_Page1_Kick_Ask_Page_Send_Kick_Msg));
-	sendmsg.MemberId = Convert.ToInt32(param["MemberId"]);
-	sendmsg.EventThingsName = (string)param["EventThingsName"];
-	this.gameObject.transform.position = ShowPos.transform.position;
     }		
 }
